The clothing tool repeats the same two checks over and over. The "present and not JSON null" test appears for objectId, allState, slot, state and every entry of states. The 0..2 range check plus byte cast appears three times, each with its own copy of the error text. A future change to the state range, or to how a missing value is treated, would have to be made in several places, and it would be easy to miss one. Please consolidate this logic so each rule lives in one place. Every input must give exactly the same results, messages and order of failures as today.

Right now `Execute` and `Apply` spell out `x != null && x.Type != JTokenType.Null` by hand. `Execute` does it in negated form for objectId. `Apply` does it for allState, for slot and state together, and for each element of the states array. Separately, each of the three modes validates a clothing state the same way: it reads an int, rejects anything outside 0..2 with a `studio_chara_set_clothes: <name> must be 0..2.` message, and then casts to byte for `SetClothesStateAll` or `SetClothesState`. The only real difference between the copies is the name in the message: `allState`, `state`, or `states[i]`.

Because the copies are spread out, the important comment about validating before the byte cast sits only above the allState branch. The other two branches rely on the same ordering without saying so. If someone widened the state range or changed the cast in one branch, the other branches would silently drift.

I will introduce two small private static helpers. One decides whether a token carries a value. The other takes an already-read int and a label, checks it against 0..2, and returns the byte. The byte-wrap comment moves onto that helper, where it now covers every caller. The helpers are private to the class, so nothing the plugin registers or calls changes. `KKMCP.cs` still just constructs the tool and registers it.

I considered a single helper that reads the token and validates it in one step. That would change the order of failures in the slot+state branch. Today that branch reads both `slot` and `state` with `Value<int>()` first, then checks slot's range, then state's range. A combined read-and-validate for state would either move state's conversion after the slot check or move its range check ahead of the slot check. So I keep the `Value<int>()` calls exactly where they are and only replace the range-check-and-cast part. Conversion errors and range errors then surface in the same order as now.

Two examples show that behaviour is unchanged. With `allState` = 258, the present code computes s = 258, fails `s > 2`, and throws "studio_chara_set_clothes: allState must be 0..2." The new code passes 258 with label "allState" to the helper, which builds the identical string and throws before any cast. With `states` = [0, null, 5], the present loop sets slot 0 and skips index 1. At index 2 it throws "studio_chara_set_clothes: states[2] must be 0..2.", and slot 0 stays applied. The new loop skips index 1 through the presence helper. It builds the label "states[2]" and throws the same text after slot 0 has already been set, so the documented partial-application behaviour holds.

The slot range check stays inline. It uses a different bound (0..7) and appears only once, so a helper would add nothing. The return strings still use the int variables `s`, `state` and `v`, so the success messages are byte-for-byte the same. The objectId guard keeps its `arguments == null` short-circuit in front of the helper, so a null arguments object still produces "objectId required." and not a null reference fault.

One subtlety is the `states[i] == null` test. A JArray indexer never yields a C# null for a real element, but the old code checked for it anyway, and the helper keeps that check, so nothing is lost. The `as JArray` cast and the `Count > 0` test are left alone. A non-array or empty `states` still falls through to the final "provide allState, (slot+state), or states[]." error, as the comment there says.

A test should check each error message verbatim for out-of-range allState, state and states entries. It should check that slot=9 with state=5 still reports the slot error first. It should check that an all-null states array still returns the "no states changed" text without calling `SetClothesState`, and that [0,1,5] still applies slots 0 and 1 before failing on index 2.

@@ -44,7 +44,7 @@
 
         public JObject Execute(JObject arguments)
         {
-            if (arguments == null || arguments["objectId"] == null || arguments["objectId"].Type == JTokenType.Null)
+            if (arguments == null || !HasValue(arguments["objectId"]))
                 throw new Exception("studio_chara_set_clothes: objectId required.");
             int objectId = arguments["objectId"].Value<int>();
 
@@ -60,25 +60,20 @@
 
             // The modes are checked in priority order: allState, then slot+state, then states[].
             // Later modes are ignored once an earlier one matches.
-            if (args["allState"] != null && args["allState"].Type != JTokenType.Null)
+            if (HasValue(args["allState"]))
             {
                 int s = args["allState"].Value<int>();
-                // The range check must come before the byte cast, which would otherwise wrap; for
-                // example, (byte)258 is 2.
-                if (s < 0 || s > 2) throw new Exception("studio_chara_set_clothes: allState must be 0..2.");
-                CharaDetailReflection.TryInvoke(ctrl, "SetClothesStateAll", (byte)s);
+                CharaDetailReflection.TryInvoke(ctrl, "SetClothesStateAll", ToClothesState(s, "allState"));
                 return "All clothing slots set to state=" + s + " on objectId=" + objectId + ".";
             }
 
-            if (args["slot"] != null && args["slot"].Type != JTokenType.Null &&
-                args["state"] != null && args["state"].Type != JTokenType.Null)
+            if (HasValue(args["slot"]) && HasValue(args["state"]))
             {
                 int slot = args["slot"].Value<int>();
                 int state = args["state"].Value<int>();
                 // The 0..7 slot range is fixed here, not read from the character.
                 if (slot < 0 || slot > 7) throw new Exception("studio_chara_set_clothes: slot must be 0..7.");
-                if (state < 0 || state > 2) throw new Exception("studio_chara_set_clothes: state must be 0..2.");
-                CharaDetailReflection.TryInvoke(ctrl, "SetClothesState", slot, (byte)state, false);
+                CharaDetailReflection.TryInvoke(ctrl, "SetClothesState", slot, ToClothesState(state, "state"), false);
                 return "Clothing slot=" + slot + " set to state=" + state + " on objectId=" + objectId + ".";
             }
 
@@ -90,12 +85,11 @@
                 var changed = new List<string>();
                 for (int i = 0; i < n; i++)
                 {
-                    if (states[i] == null || states[i].Type == JTokenType.Null) continue;
+                    if (!HasValue(states[i])) continue;
                     int v = states[i].Value<int>();
                     // An invalid entry throws after earlier entries were already applied; for
                     // example, [0,1,5] sets slots 0 and 1, then fails.
-                    if (v < 0 || v > 2) throw new Exception("studio_chara_set_clothes: states[" + i + "] must be 0..2.");
-                    CharaDetailReflection.TryInvoke(ctrl, "SetClothesState", i, (byte)v, false);
+                    CharaDetailReflection.TryInvoke(ctrl, "SetClothesState", i, ToClothesState(v, "states[" + i + "]"), false);
                     changed.Add(i + "=" + v);
                 }
                 // When every entry is null, the method returns without calling SetClothesState.
@@ -106,5 +100,19 @@
             // This is also reached when states is an empty array or not an array.
             throw new Exception("studio_chara_set_clothes: provide allState, (slot+state), or states[].");
         }
+
+        private static bool HasValue(JToken token)
+        {
+            return token != null && token.Type != JTokenType.Null;
+        }
+
+        // Validates a clothing state and narrows it to the byte ChaControl expects. The range
+        // check must come before the byte cast, which would otherwise wrap; for example,
+        // (byte)258 is 2.
+        private static byte ToClothesState(int value, string label)
+        {
+            if (value < 0 || value > 2) throw new Exception("studio_chara_set_clothes: " + label + " must be 0..2.");
+            return (byte)value;
+        }
     }
 }
